The cash-payment popup can crash or record the wrong amount when the tendered amount box holds something the code did not expect. Pasted or dropped text gets past the key filter, and an overlong number overflows. An empty or non-numeric amount due also throws as soon as the popup loads. During an online payment the box stays editable, and the amount read after the server replies may differ from the one that was checked. Unreadable input should be refused rather than crash, and an order should always carry exactly the amounts the cashier confirmed.

The popup takes the tendered amount through `inputPrice`, and its only gatekeeper is `inputPrice_PreviewKeyDown`. That handler looks at key codes: digits, one period, Backspace, Delete and the Left and Right arrows. Everything downstream assumes whatever reaches the text box has already passed that filter. `setChangePrice` runs on every `TextChanged` and calls `decimal.Parse(inputPrice.Text)` and `decimal.Parse(receivablePrice)` outright, guarded only against "" and ".". Neither call is protected.

The key filter cannot see text that arrives without a key press. A WPF text box pastes from its context menu and accepts dropped text. Both bypass `PreviewKeyDown`. Pasting "abc" when the amount due is "25" fires `TextChanged`, and `decimal.Parse("abc")` throws a FormatException inside an event handler. Even typed input has a hole. The filter limits decimals but not the length of the whole part. Typing thirty "1"s is accepted key by key, and the thirtieth digit makes `decimal.Parse` throw an OverflowException, because a decimal tops out below 8·10^28. Twenty-nine ones still fit.

The amount due is the second weak point. The doc comment on `receivablePrice` admits that non-numeric text throws. Callers fill it straight from a text box's `Text` (`txtInputReceiveAmount.Text` on one page, `inputPrice.Text` on another), so an empty string is entirely possible. With `receivablePrice` set to "", `UserControl_Loaded` sets the box to "0", `TextChanged` fires, and `setChangePrice` throws before the cashier can do anything. `btnDone_Click` has the same unguarded `decimal.Parse(receivablePrice)`. For the tendered amount it uses `TryParse` but ignores the result. The existing comment spells out the consequence: unreadable text leaves `price` at 0 and slips through whenever the amount due is 0 or less.

The third problem is timing. In the online path `doOnlinePay` disables `btnDone` and `btnCancel` while the request is pending, but `inputPrice` stays enabled. The success callback reads the amount again with `decimal.Parse(inputPrice.Text)`, and for a table order it re-parses `receivablePrice` too. Suppose the cashier confirms "30" against "25" and then edits the box to "3" while waiting. The order is created with 3 tendered, and the table order gets a change of 3 − 25 = −22. If the box is cleared instead, the parse throws inside the dispatcher callback. The local path has a milder version of the same mismatch. It re-parses `inputPrice.Text` for each page type and recovers the table change by parsing the display string `txtChangePrice.Text`.

One fix the code itself suggests is to wrap `setChangePrice` in try/catch, the way `doLocalPay` is wrapped. That would hide the crash, but the box would still be able to hold garbage or an overflowing number, and the confirm path would still read text several times. I want to fix this at the boundaries instead. Text the box cannot hold is refused on the way in. Both amounts are read once, when the cashier confirms, and every later step works with those decimal values. That also removes the drift between what was checked and what was recorded.

For input I want a single rule, applied to the text a keystroke or paste would produce rather than to key codes. The rule accepts empty text, or digits with at most one period and at most one digit after it, as long as `decimal.TryParse` still accepts the result. The one-decimal limit is not new. The existing digit rule already enforces it, just indirectly through caret positions. Take "12.5": a caret at 4, or at 3 with no selection, is refused, while replacing a selected "5" or inserting before the period is allowed. Checking the resulting text gives the same answers in those cases. A caret at 4 would give "12.55", two decimal digits. A caret at 3 would give "12.X5", also two. A selected "5" gives "12.X", and a digit before the period gives "12X.5", both fine. On top of that the rule now stops the overflow. The period rule and the Shift rule stay as they are, because the period check already rejects an empty box or a second period.

Pasting gets a handler registered with `DataObject.AddPastingHandler` in the constructor. It trims surrounding whitespace, since a copied cell often carries a line break, and then checks the selection-replaced text against the same rule. If the text passes, the paste goes ahead with the trimmed string. Otherwise the command is cancelled. A drop arrives through the same event with `IsDragDrop` set, but it lands at the mouse position rather than at the selection, so I cannot predict the resulting text. I refuse drops outright. Nobody needs to drag an amount into a cash box.

Some input will still not be readable, for instance whatever `App.showKeypad` might write into the box, which I probably cannot constrain from here. A small helper turns "", ".", null and unparsable text into false instead of an exception. `setChangePrice` uses it for both amounts and shows "0" when either cannot be read. That matches what it already shows for "" and ".". With `receivablePrice` empty, the popup now opens with a change of 0 instead of throwing.

`btnDone_Click` reads both amounts through the same helper. If the amount due cannot be read, it shows a new toast, "应收金额不正确", and stops, since there is nothing meaningful to compare against. If the tendered text cannot be read, or is below the amount due, it shows the existing "输入的金额不正确". So with 25 due, 20 is still refused and 25 or 30 still go on. The difference is that unreadable text is now refused even when the amount due is 0 or less. `isPaying` is set first and reset on both refusals, the same pattern the shortfall branch already follows.

The parsed decimals are then handed to `doLocalPay` and `doOnlinePay` as parameters. In `doLocalPay` the main page gets `tendered`, and the table page gets `tendered` plus a change computed as `tendered - receivable` instead of a parse of `txtChangePrice.Text`. The two give the same value, because `setChangePrice` wrote that text from the same subtraction, but the new form no longer relies on a display string surviving a round trip. The pay panel still receives `inputPrice.Text` and `txtChangePrice.Text` as display text, unchanged.

In `doOnlinePay`, `totalFee` becomes the already parsed amount due, the same value as before. While the request is pending, `inputPrice` is disabled alongside both buttons. Both failure paths enable it again: the `isSuccess`-false branch and the HTTP error callback. Disabling the box also blocks the mouse-up keypad handler during the wait, on top of the `isPaying` guard it already has. The success callback uses the captured `tendered` and `receivable` rather than re-reading controls, so the example above records 30 tendered and 5 change even if the box were touched.

Several comments become false and need mending: the doc comment on `receivablePrice`, the `TryParse` explanation in `btnDone_Click`, the digit-rule comment in `PreviewKeyDown`, and the comment about the buttons staying disabled. Nothing in the calling code changes. `receivablePrice` stays a public string field, so code that assigns it from a text box keeps compiling and gets the same results for numeric text. For empty or non-numeric text it now gets a refusal instead of a crash. What callers receive through `CreateOrder` stays the same for valid input.

A test should pin down several cases. Pasting "abc" or " 30\r\n" with 25 due is refused in the first case and accepted as "30" in the second. A thirtieth digit is refused while twenty-nine are kept. The "12.5" caret cases behave as before. A drop is refused. An empty `receivablePrice` gives a change of "0" on load and the new toast on confirm. During a pending online payment the box is disabled, and the table order receives exactly the confirmed tendered amount and `tendered - receivable`.

@@ -22,14 +22,16 @@
 	public partial class CashPayControl:UserControl
 	{
 		/// <summary>
-		/// Set by the caller before confirming; it is read with decimal.Parse, so text that is not
-		/// a number throws.
+		/// Set by the caller before confirming. Text that is not a number is refused on confirm with
+		/// a toast, and the change then shows 0 instead of throwing.
 		/// </summary>
 		public string receivablePrice;
 		private bool isPaying = false;
 		public CashPayControl()
 		{
 			InitializeComponent();
+			// Pasted text goes through the same rules as typed text; dropped text is refused.
+			DataObject.AddPastingHandler(inputPrice, inputPrice_Pasting);
 		}
 
 		public void closePage()
@@ -64,15 +66,21 @@
 				return;
 			}
 			// isPaying stops Enter and the keypad from starting another payment. It is cleared
-			// when the amount is short or the payment fails.
+			// when an amount is refused or the payment fails.
 			isPaying = true;
-			decimal price = -1;
-			// If parsing fails TryParse leaves price at 0, so unreadable text is rejected by the
-			// check below unless the amount due is 0 or less.
-			decimal.TryParse(inputPrice.Text,out price);
-			decimal receiveablePrice = decimal.Parse(receivablePrice);
-			// Amount due 25: an input of 20 stops here, 25 or 30 goes on.
-			if(price < receiveablePrice)
+			// Both amounts are read once here and handed on, so the payment uses exactly the
+			// values checked below.
+			decimal receiveablePrice;
+			if(!tryReadAmount(receivablePrice, out receiveablePrice))
+			{
+				isPaying = false;
+				App.showToast("应收金额不正确");
+				return;
+			}
+			decimal price;
+			// Amount due 25: an input of 20 or text that cannot be read stops here, 25 or 30
+			// goes on.
+			if(!tryReadAmount(inputPrice.Text, out price) || price < receiveablePrice)
 			{
 				isPaying = false;
 				App.showToast("输入的金额不正确");
@@ -91,18 +99,18 @@
 			if(useScore > 0)
 			{
 				//双系统联合支付
-				doOnlinePay(useScore);
+				doOnlinePay(useScore, price, receiveablePrice);
 			}
 			else
 			{
-				doLocalPay();
-			}
-		}
-
-
-
-
-		private void doLocalPay()
+				doLocalPay(price, receiveablePrice);
+			}
+		}
+
+
+
+
+		private void doLocalPay(decimal tendered, decimal receivable)
 		{
 			try
 			{
@@ -115,14 +123,16 @@
 						MainPage mp = (MainPage)App.mainPage;
 						// The change already computed by setChangePrice is copied into the page's
 						// pay panel.
-						mp.CreateOrder(decimal.Parse(inputPrice.Text), false);
+						mp.CreateOrder(tendered, false);
 						mp.ctlPay.txtCollect.Text = inputPrice.Text;
 						mp.ctlPay.txtChange.Text = txtChangePrice.Text;
 					}
 					else if(App.mainPage is TablePage)
 					{
 						TablePage tp = (TablePage)App.mainPage;
-						tp.CreateOrder(decimal.Parse(inputPrice.Text), decimal.Parse(txtChangePrice.Text), false);
+						// Change is tendered minus due, the same value setChangePrice shows, taken
+						// from the checked amounts rather than from the displayed text.
+						tp.CreateOrder(tendered, tendered - receivable, false);
 						tp.tablePayControl.ctlPay.txtCollect.Text = inputPrice.Text;
 						tp.tablePayControl.ctlPay.txtChange.Text = txtChangePrice.Text;
 					}
@@ -131,7 +141,7 @@
 						// This branch takes the page from this.Tag rather than App.mainPage, so
 						// the caller has to set Tag.
 						PutAccountPage pp = (PutAccountPage)this.Tag;
-						pp.CreateOrder(decimal.Parse(inputPrice.Text));
+						pp.CreateOrder(tendered);
 					}
 					btnCancel.IsEnabled = true;
 					btnDone.IsEnabled = true;
@@ -154,12 +164,12 @@
 			}
 		}
 
-		private void doOnlinePay(int useScore)
+		private void doOnlinePay(int useScore, decimal tendered, decimal receivable)
 		{
 			// The shared R.orderInfo is filled in place; memberId is "-1" when there is no member.
 			R.orderInfo["type"] = R.ORDER_TYPE_PRODUCT;
 			R.orderInfo["sellerId"] = R.RegisterInfo["sellerId"].ToString();
-			R.orderInfo["totalFee"] = decimal.Parse(receivablePrice);
+			R.orderInfo["totalFee"] = receivable;
 			R.orderInfo["storeId"] = R.RegisterInfo["storeId"].ToString();
 			R.orderInfo["offlineSessionId"] = R.offlineSession["_id"].ToString();
 			if(R.member != null)
@@ -182,9 +192,11 @@
 				pushUrl = R.online_pay_table_url;
 				jo["orderStatus"] = OrderStatus.ORDER_TYPE_END;
 			}
-			// Both buttons stay disabled while the request is pending, so it cannot be posted twice.
+			// Both buttons stay disabled while the request is pending, so it cannot be posted twice,
+			// and the amount box too, so it still shows the amount that is being paid.
 			btnDone.IsEnabled = false;
 			btnCancel.IsEnabled = false;
+			inputPrice.IsEnabled = false;
 			Common.HttpTaskService.postData(pushUrl, jo, Common.HttpVerb.POST,
 				(Common.Response resp) =>
 				{
@@ -200,7 +212,9 @@
 									}
 									if(isSuccess)
 									{
-										decimal inputPriceVal = decimal.Parse(inputPrice.Text);
+										// The amounts checked on confirm are used, not the box as it
+										// reads when the reply arrives.
+										decimal inputPriceVal = tendered;
 										if(App.mainPage is MainPage)
 										{
 											MainPage mp = (MainPage)App.mainPage;
@@ -209,7 +223,7 @@
 										else if(App.mainPage is TablePage)
 										{
 											TablePage tp = (TablePage)App.mainPage;
-											decimal receiveablePrice = decimal.Parse(receivablePrice);
+											decimal receiveablePrice = receivable;
 											// Change is tendered minus due, e.g. 30 − 25 gives 5.
 											tp.CreateOrder(inputPriceVal, inputPriceVal - receiveablePrice, true);
 										}
@@ -227,6 +241,7 @@
 										btnDone.IsEnabled = true;
 										btnCancel.IsEnabled = true;
 										isPaying = false;
+										inputPrice.IsEnabled = true;
 										SpeakerUtils.Speak("支付失败，请重试");
 										App.showToast("支付失败，请重试!");
 									}
@@ -239,6 +254,7 @@
 									btnDone.IsEnabled = true;
 									btnCancel.IsEnabled = true;
 									isPaying = false;
+									inputPrice.IsEnabled = true;
 									SpeakerUtils.Speak(msg);
 									App.showToast(msg);
 							}));
@@ -275,20 +291,14 @@
 			}
 			if((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
 			{
-				if(curText.Text.Contains("."))
-				{
-					// Once one decimal digit exists, digits typed at the end are blocked: for
-					// "12.5", a caret at 4, or at 3 with no selection, is refused, while "12."
-					// still takes its first decimal digit.
-					if(curText.Text.Split(new char[] { '.' })[1].Length > 0)
-					{
-						if(curText.SelectionStart == curText.Text.Length ||
-						(curText.SelectionStart == curText.Text.Length - 1 && curText.SelectionLength == 0))
-						{
-							e.Handled = true;
-							return;
-						}
-					}
+				// The digit is tried against the text it would give: at most one decimal digit and
+				// a value that still fits a decimal. For "12.5" a caret at 4, or at 3 with no
+				// selection, is refused, while "12." still takes its first decimal digit.
+				char digit = e.Key >= Key.NumPad0 ? (char)('0' + (e.Key - Key.NumPad0)) : (char)('0' + (e.Key - Key.D0));
+				if(!isAcceptableAmountText(replaceSelection(curText, digit.ToString())))
+				{
+					e.Handled = true;
+					return;
 				}
 			
 			}
@@ -317,12 +327,13 @@
 
 		private void setChangePrice()
 		{
-			if(inputPrice.Text != "" && inputPrice.Text != ".")
-			{
-				decimal price = decimal.Parse(inputPrice.Text);
+			decimal price;
+			decimal due;
+			if(tryReadAmount(inputPrice.Text, out price) && tryReadAmount(receivablePrice, out due))
+			{
 				// Change is tendered minus due: 30 and 25 give "5", and a short amount gives a
-				// negative number.
-				txtChangePrice.Text = (price - decimal.Parse(receivablePrice)).ToString();
+				// negative number. Text that cannot be read shows 0 instead of throwing.
+				txtChangePrice.Text = (price - due).ToString();
 			}
 			else
 			{
@@ -339,6 +350,87 @@
 		private void inputPrice_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			setChangePrice();
+		}
+
+		/// <summary>
+		/// Reads an amount; empty text, a lone period and text that is not a number give false.
+		/// </summary>
+		private bool tryReadAmount(string text, out decimal amount)
+		{
+			amount = 0;
+			if(string.IsNullOrEmpty(text) || text == ".")
+			{
+				return false;
+			}
+			return decimal.TryParse(text, out amount);
+		}
+
+		/// <summary>
+		/// Text the tendered box may hold: empty, or digits with at most one period and at most
+		/// one digit after it, small enough to read as a decimal.
+		/// </summary>
+		private bool isAcceptableAmountText(string text)
+		{
+			if(text == "")
+			{
+				return true;
+			}
+			int periods = 0;
+			foreach(char c in text)
+			{
+				if(c == '.')
+				{
+					periods++;
+				}
+				else if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			if(periods > 1)
+			{
+				return false;
+			}
+			if(periods == 1 && text.Split(new char[] { '.' })[1].Length > 1)
+			{
+				return false;
+			}
+			decimal value;
+			return decimal.TryParse(text, out value);
+		}
+
+		private string replaceSelection(TextBox box, string inserted)
+		{
+			return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, inserted);
+		}
+
+		private void inputPrice_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Dropped text lands where the mouse is, not at the selection, so it is refused outright.
+			if(e.IsDragDrop)
+			{
+				e.CancelCommand();
+				return;
+			}
+			string pasted = null;
+			if(e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+			{
+				pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+			}
+			if(pasted == null || pasted.Trim() == "")
+			{
+				e.CancelCommand();
+				return;
+			}
+			// Surrounding spaces and line breaks from a copied cell are dropped before the check.
+			pasted = pasted.Trim();
+			if(!isAcceptableAmountText(replaceSelection((TextBox)sender, pasted)))
+			{
+				e.CancelCommand();
+				return;
+			}
+			e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+			e.FormatToApply = DataFormats.UnicodeText;
 		}
 
 		private void inputPrice_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
